In the six-target drill, a replacement target can appear on or right beside the spot just shot, so the player scores again without moving their aim. When the screen is crowded and no free spot is found, the new target goes to the screen centre even if one is already there, so targets can stack.

Replacements should appear at least two units from the last two spots shot and never overlap a live target while the play area has room. When it has none, use the roomiest place available. Each run starts with no remembered spots.

The drill is about moving the aim between targets, so where the replacement lands matters as much as how fast it appears. Today RandomPosition builds its list of occupied spots from curTargets alone, hands it to ExtraTool.TryGetNonOverlapRamdonPos with a spacing of 1, and returns whatever comes back. If that call reports failure, the method returns a fixed point, zero in x and y at the difficulty distance. Both halves have a weakness, and both come from what the method knows about the field.

The first weakness is a matter of order. OnShottedTargetEvent calls DestroyShootTarget and then GenerateShootTargets. DestroyShootTarget removes the target from curTargets, so by the time a replacement is placed, the spot just shot is indistinguishable from empty space. The player's aim is resting exactly there. Nothing in the placement discourages that spot, so from time to time a target turns up under the crosshair and the next hit asks for no movement at all.

Take a target shot at x 3, y 2, and suppose the next random draw is x 3.4, y 2.3. The offset is 0.4 by 0.3, so the new centre is 0.5 units from the old one. Under the present lines this is accepted whenever it is clear of the five remaining targets. Under the new lines 0.5 is less than the required 2, so the draw is turned down and another is made.

The second weakness is the fixed fallback. It does not look at curTargets, so it can land on a live target near the centre. Two failures with the first centre target still alive are worse: both targets get the same position, and their distance is 0. The player then sees one sphere where there are two, and one of the six slots is effectively wasted until one of them is shot.

I want to keep the helper as the main source of positions, because it already gives random spots clear of live targets and the opening fill should go on using it. The tempting shortcut is to append the shot positions to the list passed to it. I decide against that for two reasons: the helper applies one spacing to everything in the list, while I want a wider berth around a shot spot than around a live target, and I would have to lean on the exact type that GetGameObjectWorldPosition returns. Checking the drawn position afterwards avoids both.

Another option is to leave the dying target in curTargets until its replacement is placed. That would give the spot only the ordinary spacing of 1, and it would confuse GenerateShootTargets, which works out how many targets to create from the size of that same list. A separate list of vacated positions keeps the meaning of curTargets intact: it holds live targets and nothing else.

I remember the last two spots, not just one. With a single remembered spot, the replacements could alternate between two places, A then B then A again, which is nearly as easy as standing still. Going further than two starts to take a lot of the area out of play. DestroyShootTarget is the right place to record, since it has the target in hand, and the position has to be read there before the object is destroyed. The oldest entry is dropped once the list exceeds two.

The random stage becomes a short loop of at most eight attempts. Each attempt asks for the occupied positions afresh, so a rejected draw cannot count as occupied in the next one, whatever the helper does with the list it receives. If the helper itself reports failure I leave the loop at once, because it has probably searched already and the systematic search that follows is the better answer to a crowded field.

That search lays a grid of 13 by 7 points between the two screen corners already computed in RandomPosition. Every point that is at least 1 from each live target and at least 2 from each remembered spot goes into a list, and one of them is picked at random. Simply taking the point furthest from everything would be simpler, but it would favour corners and edges, and a player would soon learn where to look.

If no grid point satisfies both rules, the search returns the point whose nearest live target is furthest away, ignoring the remembered spots. That priority is deliberate: a target close to the last shot is a little too easy, while a target inside another one is broken. A live target at x 0, y 0 gives that point a gap of 0, so the centre is never taken as open, and it wins the last resort only if every other grid point is just as blocked.

The density seems comfortable. If the corners came out at -6 and 6 across and -1.5 and 4 up, the area would be 66 square units. Five live targets with a clearance of 1 cover about 16, and two remembered spots with a clearance of 2 cover about 25, so even without overlap or clipping at the edges more than a third remains. Columns would be 1 unit apart and rows about 0.92, fine enough to find that space. The real corners depend on the screen offsets, so this still has to be checked on narrow displays.

Distances are measured in x and y only. The fallback already places targets at the difficulty distance, and the targets are created with MotionType.None, so depth should not separate them in practice. Comparing on the plane also means a small difference in z cannot make two visually overlapping spheres look apart. If the two corners coincide, as could happen with the zero ranges used for an unknown difficulty, all grid points collapse into one and the search still returns a valid position.

The remembered spots belong to one run, so ResetTarget clears them along with the live targets; otherwise the opening layout of the next run would be shaped by the end of the previous one. With nothing remembered the vacated check always passes, so the opening fill accepts the first successful draw as it does now. I also move the difficulty ranges into their own method, with the same numbers, so that RandomPosition reads as a choice of position and not as a table of limits.

A test should pin down a few things: after a hit, the replacement is at least 2 units from the last two shot positions whenever the grid has an open point; a forced failure with a live target at the centre gives a position at least 1 away from it; repeated failures do not produce identical positions while space remains; and a reset leaves no remembered spots. A third hit should also release the first spot, so that the area does not shrink as a run goes on.

@@ -2,8 +2,10 @@
  * Runs a drill that keeps six sphere targets on screen at once. Every hit counts as a kill:
  * OnShottedTargetEvent scores it and destroys the target, then GenerateShootTargets tops the set
  * back up to six and restarts the best-hit window. A shot at nothing is a miss with a penalty.
- * RandomPosition asks ExtraTool for a spot clear of current targets and falls back to the screen
- * centre at the difficulty distance. Hit and miss writes republish precision, and
+ * RandomPosition asks ExtraTool for a spot clear of current targets and turns down spots next to
+ * the last targets shot, so the player has to move the aim. When random draws do not help,
+ * FindFallbackPosition searches a grid over the play area for an open or, failing that, the
+ * roomiest place. Hit and miss writes republish precision, and
  * CalculateTrainResult turns the hit count into the kill metrics.
  */
 using System;
@@ -37,6 +39,33 @@
         private List<SphereShotTarget> curTargets = new List<SphereShotTarget>();      //当前靶向目标集合
 
         /// <summary>
+        /// Smallest distance between the centres of two live targets.
+        /// </summary>
+        private const float TargetSpacing = 1f;
+        /// <summary>
+        /// Smallest distance between a new target and a spot that was shot recently.
+        /// </summary>
+        private const float VacatedSpacing = 2f;
+        /// <summary>
+        /// How many recently shot spots are kept clear.
+        /// </summary>
+        private const int MaxVacatedNum = 2;
+        /// <summary>
+        /// Random draws made before the grid search takes over.
+        /// </summary>
+        private const int RandomAttemptNum = 8;
+        /// <summary>
+        /// Size of the grid that FindFallbackPosition searches.
+        /// </summary>
+        private const int GridColumnNum = 13;
+        private const int GridRowNum = 7;
+
+        /// <summary>
+        /// Spots of the last targets shot, oldest first; never more than MaxVacatedNum entries.
+        /// </summary>
+        private List<Vector2> vacatedPositions = new List<Vector2>();       //最近被击中的目标位置
+
+        /// <summary>
         /// Hit and miss writes go through these setters, so precision is republished each time.
         /// </summary>
         private double TotalHitNum
@@ -125,6 +154,8 @@
                 // the list then stays full and GenerateShootTargets adds nothing.
                 DestroyShootTarget(target as SphereShotTarget);
                 
+                // DestroyShootTarget has remembered the spot just shot, so the refill keeps clear
+                // of it.
                 GenerateShootTargets();         //补充目标
             }
             else
@@ -154,7 +185,8 @@
                 target.defaultColor = ScreenEffectManager.GetInstance().GetTargetColor();
 
                 // RandomPosition reads curTargets, and each new target is added before the next
-                // call, so targets made in one pass also avoid each other.
+                // call, so targets made in one pass also avoid each other. It reads
+                // vacatedPositions too, which is empty during the first fill of a run.
                 target.Init(1, ReduceHealthTriggerType.OnClick, false, ReduceHealthType.Per, MotionType.None, RandomPosition(), null, 5f);
 
                 curTargets.Add(target);
@@ -170,18 +202,41 @@
         {
             if (target != null)
             {
+                // The position has to be read before the object is destroyed.
+                RememberVacatedPosition(target.transform.position);
                 curTargets.Remove(target);
                 target.IsRunning = false;
                 UnityEngine.Object.Destroy(target.gameObject);
             }
         }
 
-        //生成随机位置
-        private Vector3 RandomPosition()
-        {
-            var existPosList = curTargets.GetGameObjectWorldPosition();
-            Vector2 horizontalRange = Vector2.zero;
-            Vector2 verticalRange = Vector2.zero;
+        //记录刚被击中的目标位置
+        private void RememberVacatedPosition(Vector2 position)
+        {
+            vacatedPositions.Add(position);
+            // Only the latest spots matter; older ones become available again.
+            while (vacatedPositions.Count > MaxVacatedNum)
+            {
+                vacatedPositions.RemoveAt(0);
+            }
+        }
+
+        //判断位置是否远离最近被击中的位置
+        private bool IsClearOfVacated(Vector2 position)
+        {
+            for (int i = 0; i < vacatedPositions.Count; i++)
+            {
+                if (Vector2.Distance(vacatedPositions[i], position) < VacatedSpacing) return false;
+            }
+
+            return true;
+        }
+
+        //获取当前难度的生成范围
+        private void GetPlacementRange(out Vector2 horizontalRange, out Vector2 verticalRange)
+        {
+            horizontalRange = Vector2.zero;
+            verticalRange = Vector2.zero;
             switch (m_DifficultyType)
             {
                 case DifficultyType.Standard:
@@ -199,19 +254,84 @@
                 default:
                     break;
             }
+        }
+
+        //生成随机位置
+        private Vector3 RandomPosition()
+        {
+            GetPlacementRange(out var horizontalRange, out var verticalRange);
             var screenLeftBottomPos = ExtraTool.GetScreenOffsetPosition(ExtraTool.Sphere_Diameter1_ScreenLeftBottomOffset,
                 m_DifficultyData.distance, horizontalRange, verticalRange);
             var screenRightTopPos = ExtraTool.GetScreenOffsetPosition(ExtraTool.Sphere_Diameter1_ScreenRightTopOffset,
                 m_DifficultyData.distance, horizontalRange, verticalRange);
 
-            // A spacing of 1 is passed; if no free spot is found, the target goes straight ahead
-            // at the difficulty distance.
-            var isSuccess = ExtraTool.TryGetNonOverlapRamdonPos(existPosList, screenLeftBottomPos, screenRightTopPos,
-                1f, out var resultPos, true);
-
-            if (isSuccess) return resultPos;
-
-            return new Vector3(0, 0, m_DifficultyData.distance);
+            for (int i = 0; i < RandomAttemptNum; i++)
+            {
+                // The occupied spots are collected again for each draw, so a spot that was turned
+                // down never counts as occupied.
+                var existPosList = curTargets.GetGameObjectWorldPosition();
+                var isSuccess = ExtraTool.TryGetNonOverlapRamdonPos(existPosList, screenLeftBottomPos, screenRightTopPos,
+                    TargetSpacing, out var resultPos, true);
+
+                // The live targets leave too little room for random draws; search the grid instead.
+                if (!isSuccess) break;
+
+                if (IsClearOfVacated(resultPos)) return resultPos;
+            }
+
+            return FindFallbackPosition(screenLeftBottomPos, screenRightTopPos);
+        }
+
+        //随机失败时，在网格中查找可用位置
+        private Vector3 FindFallbackPosition(Vector2 leftBottom, Vector2 rightTop)
+        {
+            var openPositions = new List<Vector3>();
+            var roomiestPos = new Vector3(0, 0, m_DifficultyData.distance);
+            float roomiestGap = -1f;
+
+            for (int column = 0; column < GridColumnNum; column++)
+            {
+                float x = Mathf.Lerp(leftBottom.x, rightTop.x, column / (GridColumnNum - 1f));
+                for (int row = 0; row < GridRowNum; row++)
+                {
+                    float y = Mathf.Lerp(leftBottom.y, rightTop.y, row / (GridRowNum - 1f));
+                    var candidate = new Vector3(x, y, m_DifficultyData.distance);
+                    float gap = GetNearestTargetGap(candidate);
+
+                    if (gap >= TargetSpacing && IsClearOfVacated(candidate))
+                    {
+                        openPositions.Add(candidate);
+                    }
+
+                    if (gap > roomiestGap)
+                    {
+                        roomiestGap = gap;
+                        roomiestPos = candidate;
+                    }
+                }
+            }
+
+            // A random open point keeps the place unpredictable; always taking the roomiest one
+            // would favour the corners.
+            if (openPositions.Count > 0) return openPositions[Random.Range(0, openPositions.Count)];
+
+            // Overlapping a live target is worse than being close to the last shot, so the last
+            // resort looks at live targets only.
+            return roomiestPos;
+        }
+
+        //计算位置与最近的现存目标之间的距离
+        private float GetNearestTargetGap(Vector2 position)
+        {
+            float nearestGap = float.MaxValue;
+            for (int i = 0; i < curTargets.Count; i++)
+            {
+                // Depth is left out, so targets that overlap on screen never look apart.
+                Vector2 targetPos = curTargets[i].transform.position;
+                nearestGap = Mathf.Min(nearestGap, Vector2.Distance(targetPos, position));
+            }
+
+            return nearestGap;
         }
 
         //重置目标点位 ，重置当前回合
@@ -223,6 +343,8 @@
                 UnityEngine.Object.Destroy(curTargets[i].gameObject);
             }
             curTargets.Clear();
+            // Spots shot in the previous run must not shape the first layout of the next one.
+            vacatedPositions.Clear();
         }
 
         //用于刷新精准（命中率）
